The ray and segment searches against enemy collision trees report only how far along the query the nearest hit lies. They say nothing about which way the struck surface faces, so a caller cannot push an object out of a shape, slide along it or bounce a shot off it without redoing the geometry itself.

Both searches should also be able to report the unit normal of the surface at the nearest hit, turned to face back towards the start of the query, and a zero normal on a miss. Existing callers must keep working unchanged and get the same results.

Today RayVsLineTree and LineSegmentVsAABBTree each seed a nearest t with float.MaxValue, walk the tree, and lower that t whenever a segment or triangle is hit closer than the best so far. Only the scalar survives. The segment or triangle that produced it is dropped the moment the loop moves on. Once the public wrapper returns, the orientation of that surface cannot be recovered without searching the tree again. That is the gap. The search has the edge vectors in hand at the exact moment it accepts a hit, and it throws them away.

The natural fix is to carry the normal alongside nearest through the recursion. Nearest is already passed by ref so that every later box is clipped to the best hit. A second ref, written only on the same branch that lowers nearest, keeps the two in step for free. It needs no extra pass and no list of candidates, and it costs nothing on the box culling that makes the walk cheap. I considered returning the index of the hit segment or triangle instead. A node-local index is meaningless to a caller that never sees which node won, and it would still push the geometry onto every caller.

For the public surface, I keep the four-argument forms exactly as they are in signature and behaviour. The enemy collision line and mesh wrappers call them with only out t, so those forms become thin forwards to new overloads that add an out normal and discard it. Overload resolution stays unambiguous because the argument counts differ. The t returned is computed by the same code as before, so it matches in every case. Misses still give t = 1, and the normal is zero there, because it is seeded with default and written only when a hit lowers nearest. This relies on the platform Vector2 and Vector3 probably being value types, as their use with ref and with operators suggests. That should be checked before merging.

In 2D the segment edge is (ex, ey), and the loop already computes denominator = direction.X * ey - direction.Y * ex. The quarter-turned edge (-ey, ex) has a dot product with the direction of exactly -denominator. So it already faces back along the ray when the denominator is positive and only needs flipping when it is negative. Scaling by the sign over the edge length gives a unit normal in one multiply. The branch runs only after the denominator == 0 check has continued past parallel segments. A non-zero denominator means the edge cannot have zero length, so the square root is never zero.

Taking the documented example, origin (0,0), direction (1,0) and segment (2,-1) to (2,1), the present code gives rayT = 2 and nothing else. With the new lines, ex = 0, ey = 2 and denominator = 2, so the scale is 1 / 2 and the normal is (-2, 0) / 2 = (-1, 0). That points back at the origin, which is what a caller pushing out or reflecting wants. Casting the same ray from (4,0) towards (3,0) flips the direction. The denominator becomes -2, and the normal comes out as (1, 0), again facing the origin.

In 3D the obvious face normal is Cross(edge1, edge2). SegmentVsTriangle computes determinant = Dot(edge1, Cross(direction, edge2)). By the scalar triple product, that equals -Dot(direction, Cross(edge1, edge2)). So the same rule applies as in 2D: the raw cross product faces back against the segment when the determinant is positive, and the sign of the determinant picks the flip. A zero determinant already returns false. A non-zero determinant also means edge1 and edge2 are not parallel, so the cross product has length and the normalisation is safe.

I compute the 3D normal inside SegmentVsTriangle itself, after the hit range check passes, rather than in SegmentVsNode. The determinant and both edges are locals there, and recomputing them outside would duplicate the test. The normal is therefore an extra out parameter on that private helper, seeded with default next to t = 1 so every early return leaves it assigned. SegmentVsNode takes both outs. It copies the normal into its ref only when hit < nearest, the same condition under which it already copies t. The cross product and square root run only for triangles that pass every barycentric and range check, so rejected triangles cost nothing extra.

As a 3D example, take the segment from (0,0,1) to (0,0,-1) against the triangle (-1,-1,0), (1,-1,0), (-1,1,0). Edge1 is (2,0,0), edge2 is (0,2,0), and the direction is (0,0,-2). The determinant comes to 8, u and v to 0.5 each, and the hit to 0.5, which is the same t the present code reports. The new normal is (0,0,4) scaled by 1 / 4, giving (0,0,1), facing up towards a. Running the segment the other way gives a determinant of -8 and a normal of (0,0,-1). Both faces are hit, as the helper's doc comment promises, and each reports the face the query actually struck.

Ties deserve a thought. The comparisons stay strict, rayT < nearest and hit < nearest. When two surfaces are struck at exactly the same t, the first one visited keeps both its t and its normal. Node order decides this, as it already decides which t object wins. Where a ray passes exactly through the shared end of two segments, the reported normal belongs to whichever segment comes first. That is acceptable for pushing out and reflecting.

Another case is a query that starts exactly on a surface. The ray can report rayT = 0 and the segment can report hit = 0. The normal is still well defined by the edge or face, and it is oriented by the direction, not by the origin's side. So a query leaving a surface gets the normal of the face it is moving into, and the sign rule handles that consistently.

The recursion calls in both walks must pass the new ref down. I also tighten the comment above the ray walk's children to say that a left-side hit replaces the normal as well as lowering nearest. The file header, the class summary and the helper's summary currently describe only t. They now mention the normal and the zero normal on a miss, so no comment is left describing the old, t-only contract.

Tests should pin several things. The 2D example should give (-1, 0), and the reversed ray (1, 0). The horizontal triangle should give (0,0,1) and (0,0,-1) for the two segment directions. Both new overloads should report a zero normal alongside t = 1 on a miss. When two segments lie along the ray at different distances, the normal should come from the nearer one, even when the farther one sits in a node visited first. And the four-argument forms should still return the same booleans and t values that the existing assertions expect.

@@ -4,7 +4,9 @@
  * its box, tests the node's own segments or triangles, then visits the children. The boolean tests
  * stop at the first touch. The ray and segment searches pass the nearest hit t down by ref, so
  * every later box is clipped to the best hit found so far. The public wrappers seed t with
- * float.MaxValue and turn a search that never lowered it into a miss.
+ * float.MaxValue and turn a search that never lowered it into a miss. Alongside t they carry the
+ * unit normal of the surface at the nearest hit, turned to face back against the query, so a
+ * caller can push out of or reflect off the shape without searching again.
  */
 using DallaLio.Utility;
 using ProcyonPlatform.Math;
@@ -15,7 +17,7 @@
     /// Intersection tests for enemy collision shapes. Boxes in both trees are centre plus half
     /// extent. A line tree node holds its segments as vertex pairs (0-1, 2-3, ...); a collision
     /// tree node holds triangles as index triples into the shared vertex array. Every node of a
-    /// tree is tested, not only the leaves. Misses report t = 1.
+    /// tree is tested, not only the leaves. Misses report t = 1 and a zero normal.
     /// </summary>
     public static class Collision
     {
@@ -90,10 +92,23 @@
         /// </summary>
         public static bool RayVsLineTree(ref Vector2 a, ref Vector2 b, LineTreeNode node, out float t)
         {
+            Vector2 normal;
+            return RayVsLineTree(ref a, ref b, node, out t, out normal);
+        }
+
+        /// <summary>
+        /// Casts a ray from a through b as above, and also gives the unit normal of the segment
+        /// at the nearest hit, turned to face back towards a. A miss gives t = 1 and a zero
+        /// normal.
+        /// </summary>
+        public static bool RayVsLineTree(ref Vector2 a, ref Vector2 b, LineTreeNode node, out float t, out Vector2 normal)
+        {
             // The direction is not normalised, so every t found is in units of b - a.
             Vector2 direction = b - a;
             t = float.MaxValue;
-            RayVsLineNode(ref a, ref direction, node, ref t);
+            // The normal is written only when a hit lowers t, so a miss leaves it zero.
+            normal = default(Vector2);
+            RayVsLineNode(ref a, ref direction, node, ref t, ref normal);
             if (t == float.MaxValue)
             {
                 t = 1;
@@ -102,7 +117,7 @@
             return true;
         }
 
-        private static void RayVsLineNode(ref Vector2 origin, ref Vector2 direction, LineTreeNode node, ref float nearest)
+        private static void RayVsLineNode(ref Vector2 origin, ref Vector2 direction, LineTreeNode node, ref float nearest, ref Vector2 nearestNormal)
         {
             if (node == null)
             {
@@ -146,14 +161,23 @@
                     if (rayT >= 0 && segmentT >= 0 && segmentT <= 1 && rayT < nearest)
                     {
                         nearest = rayT;
+                        // (-ey, ex) is the edge turned a quarter; its dot with the direction is
+                        // -denominator, so it faces back along the ray when the denominator is
+                        // positive and is flipped otherwise. The denominator is not zero here, so
+                        // the edge has length and the division is safe. In the example above the
+                        // normal is (-2, 0) / 2 = (-1, 0), back towards the origin.
+                        float scale = (denominator > 0 ? 1 : -1) / (float)System.Math.Sqrt(ex * ex + ey * ey);
+                        nearestNormal.X = -ey * scale;
+                        nearestNormal.Y = ex * scale;
                     }
                 }
             }
 
             // Both children are always walked, since the nearer hit may lie in either; a hit found
-            // on the left lowers nearest and so narrows the box test on the right.
-            RayVsLineNode(ref origin, ref direction, node.Left, ref nearest);
-            RayVsLineNode(ref origin, ref direction, node.Right, ref nearest);
+            // on the left lowers nearest, replaces nearestNormal and so narrows the box test on
+            // the right.
+            RayVsLineNode(ref origin, ref direction, node.Left, ref nearest, ref nearestNormal);
+            RayVsLineNode(ref origin, ref direction, node.Right, ref nearest, ref nearestNormal);
         }
 
         public static bool SphereVsAABBTree(ref Vector3 center, float radius, CollisionTreeNode node)
@@ -199,10 +223,23 @@
         /// </summary>
         public static bool LineSegmentVsAABBTree(ref Vector3 a, ref Vector3 b, CollisionTreeNode node, out float t)
         {
+            Vector3 normal;
+            return LineSegmentVsAABBTree(ref a, ref b, node, out t, out normal);
+        }
+
+        /// <summary>
+        /// Tests the segment from a to b as above, and also gives the unit normal of the triangle
+        /// at the nearest hit, turned to face back towards a. A miss gives t = 1 and a zero
+        /// normal.
+        /// </summary>
+        public static bool LineSegmentVsAABBTree(ref Vector3 a, ref Vector3 b, CollisionTreeNode node, out float t, out Vector3 normal)
+        {
             // Since direction is b - a, t = 0 is at a and t = 1 at b.
             Vector3 direction = b - a;
             t = float.MaxValue;
-            SegmentVsNode(ref a, ref direction, node, ref t);
+            // The normal is written only when a hit lowers t, so a miss leaves it zero.
+            normal = default(Vector3);
+            SegmentVsNode(ref a, ref direction, node, ref t, ref normal);
             if (t == float.MaxValue)
             {
                 t = 1;
@@ -211,7 +248,7 @@
             return true;
         }
 
-        private static void SegmentVsNode(ref Vector3 origin, ref Vector3 direction, CollisionTreeNode node, ref float nearest)
+        private static void SegmentVsNode(ref Vector3 origin, ref Vector3 direction, CollisionTreeNode node, ref float nearest, ref Vector3 nearestNormal)
         {
             if (node == null)
             {
@@ -235,17 +272,20 @@
                 for (int i = 0; i + 2 < indices.Length; i += 3)
                 {
                     float hit;
+                    Vector3 hitNormal;
                     // SegmentVsTriangle reports only hits between a and b, so nearest stays within
-                    // 0..1 once set.
-                    if (SegmentVsTriangle(origin, direction, vertices[indices[i]], vertices[indices[i + 1]], vertices[indices[i + 2]], out hit) && hit < nearest)
+                    // 0..1 once set. The normal is kept under the same condition as t, so the two
+                    // always describe the same triangle.
+                    if (SegmentVsTriangle(origin, direction, vertices[indices[i]], vertices[indices[i + 1]], vertices[indices[i + 2]], out hit, out hitNormal) && hit < nearest)
                     {
                         nearest = hit;
+                        nearestNormal = hitNormal;
                     }
                 }
             }
 
-            SegmentVsNode(ref origin, ref direction, node.Left, ref nearest);
-            SegmentVsNode(ref origin, ref direction, node.Right, ref nearest);
+            SegmentVsNode(ref origin, ref direction, node.Left, ref nearest, ref nearestNormal);
+            SegmentVsNode(ref origin, ref direction, node.Right, ref nearest, ref nearestNormal);
         }
 
         /// <summary>
@@ -353,11 +393,13 @@
         }
 
         /// <summary>
-        /// Both faces of the triangle count. t is in 0..1 along direction.
-        /// </summary>
-        private static bool SegmentVsTriangle(Vector3 origin, Vector3 direction, Vector3 v0, Vector3 v1, Vector3 v2, out float t)
+        /// Both faces of the triangle count. t is in 0..1 along direction; normal is the unit face
+        /// normal turned to face against direction, or zero on a miss.
+        /// </summary>
+        private static bool SegmentVsTriangle(Vector3 origin, Vector3 direction, Vector3 v0, Vector3 v1, Vector3 v2, out float t, out Vector3 normal)
         {
             t = 1;
+            normal = default(Vector3);
             Vector3 edge1 = v1 - v0;
             Vector3 edge2 = v2 - v0;
             Vector3 p = Vector3.Cross(direction, edge2);
@@ -393,6 +435,12 @@
                 return false;
             }
             t = hit;
+            // Cross(edge1, edge2) is the face normal; its dot with the direction is -determinant,
+            // so it already faces back against the segment when the determinant is positive and
+            // is flipped when it is negative. A non-zero determinant means the edges are not
+            // parallel, so the cross product has length and the division is safe.
+            Vector3 faceNormal = Vector3.Cross(edge1, edge2);
+            normal = faceNormal * ((determinant > 0 ? 1 : -1) / (float)System.Math.Sqrt(faceNormal.LengthSquared()));
             return true;
         }
 
